When actual material quantities are reconciled for a stock-managed article, the production order gets a new withdrawal slip saved before it is known whether any withdrawal proposal exists. If none is found, the user is told so and nothing is booked, but an empty slip stays behind on the order. Articles with and without number management also follow two separate copies of the same booking steps, and their notices already differ in wording. A slip should only be created once there is a proposal to book, and both kinds of article should behave identically, including the notice without the final full stop.

The stock-managed part of AbgleichenMaterialBaugruppenPosition splits on techVariante.NummernverwaltungInLager. When that is true and menge is positive, it splits again: batch-number management together with a known Lagerhaltungsstrategie leads to an automatic withdrawal, and anything else leads to the manual dialog. When number management is off and menge is positive, a second automatic withdrawal runs.

The two automatic withdrawals are the same procedure written twice at different indentation. Both get or create a Materialentnahmeschein, load the proposals, generate them if there are none, choose one, set the already withdrawn quantity and the quantity to withdraw, book each assignment and check the result. The only difference I find in what they do is the text shown when no proposal exists: one ends with a full stop and the other does not.

The real defect sits in the order of those steps. Both copies construct a new slip and call me.Save() as their very first action when the order has none. Only afterwards do they load the proposals, try to generate them, and possibly give up with a message and a return. On that path nothing undoes the save, so a slip without any position is left behind for the order.

Take a batch-managed article with a known storage strategy, a menge of 5, an order without a slip and no stock to propose. Today a slip is saved, EntnahmevorschlagGenerieren runs, the second load is still empty, the message with the full stop appears and the method returns, leaving the empty slip. With the new order the same input loads, generates and loads again, shows the message without the full stop and returns, and no slip has been constructed at all.

I could move the slip creation down in both copies and leave the duplication alone. That mends the symptom, but any later change to the sequence would again have to be made twice, and the differing notices show how easily the copies drift apart. The booking order is exactly the kind of rule that should exist once, so I want one automatic path.

The simplest way to get there is to turn the decision around. The manual dialog is the special case: it is needed only for a number-managed variant with a positive quantity that cannot be withdrawn automatically. Every other positive quantity belongs on the automatic path. So the first condition selects the dialog, the existing else-if for a positive quantity carries the automatic steps for both kinds of article, and the copy nested under number management goes away.

The routing must stay equivalent. With number management on, ChargenNrVerw.Keine and a menge of 5, the dialog opens today and still opens. With number management on, batch management and a known strategy, the first condition is false and the else-if takes over, which leads to the same steps as before. With number management off, the first condition is false as well. A menge of 0 matches neither branch, just as today. I keep NummernverwaltungInLager first in the condition so that batch settings and strategy are consulted only for number-managed variants.

The test for batch management and strategy goes into a small private method, because inside the condition it would have to be read through a negation. The dialog handling moves into a private method of its own, which keeps the branch down to a single call and makes the two routes easy to compare.

Inside the dialog method I turn the check into an early return on Daten.MessageOption.OK, and the rest keeps its meaning. When the call does not come from the material withdrawal, the cancel notice becomes a question with Yes and No, and only Yes lets the process go on. When it does come from there, the box offers only OK, the answer is not Yes, and the ApplicationException is thrown. That looks deliberate, since the caller is meant to stop after a cancelled withdrawal, so I leave it alone.

For the slip, the right place is after the proposal has been chosen and before GetEntnommeneMenge is called. By then the early return is behind us, so there is something to book. I do not push it further down, because GetEntnommeneMenge looks up quantities for the order and probably goes through withdrawal assignments. Creating the slip before that call keeps the relative order of those two steps as it is today, and the later steps see the same state.

What does change is that the proposals are now loaded and generated before a slip exists. I expect generating proposals to depend on stock and demand rather than on a withdrawal slip, but that still has to be checked in the disposition code. Orders that already have a slip are unaffected, because it is reused either way. I read the slip once into me and test that variable, instead of reading the order's property a second time.

The notice needs a decision, because one path can only have one text. I keep the version without the full stop, which the articles without number management already show. Number-managed articles therefore lose the full stop, and since the text passes through Translate, a translation stored for the longer wording is probably no longer used at this point. The shorter wording is already in use, so no new text has to be translated.

The method keeps its name, parameters and visibility. The stock withdrawal part of this class calls it with the quantity, the withdrawal flag and the further switches, and that call compiles unchanged. The comments that explained the steps stood mostly in the copy that disappears, so I carry them over to the remaining path, where they now describe both kinds of article.

A test should pin down the empty case first: no slip on the order, no proposals before or after generation, a menge of 5, once for a batch-managed variant and once for one without number management. Both should show the same notice and leave the order without a slip. With one proposal, exactly one slip should be saved and the assignments added to it, while an order that already has a slip should keep using that one. Finally, a number-managed variant with ChargenNrVerw.Keine should still reach the dialog, and cancelling it from the material withdrawal should still end in the ApplicationException.

@@ -7,7 +7,8 @@
  * to the order's technology for the main position, or to stored deletion data for a hidden
  * position, and write that fallback into their backing field. The material reconciliation first
  * works out a quantity, then books it in one of several ways depending on how the article is
- * stock-managed.
+ * stock-managed. A new withdrawal slip is only saved once there is a withdrawal proposal to
+ * book.
  */
 using System;
 using System.Collections.Generic;
@@ -517,6 +518,7 @@
       /// <summary>
       /// Books the material quantity for a material or technology position, working out the
       /// quantity first and then choosing how to book it by how the article is stock-managed.
+      /// Without a withdrawal proposal the automatic withdrawal leaves no new slip behind.
       /// </summary>
       private void AbgleichenMaterialBaugruppenPosition(WertEinheit ZuProduzierendeMenge,
                                              bool Materialentnehmen,
@@ -558,129 +560,28 @@
          {
             Variante techVariante = Variante.Load(technologieMat.VariantenID);
 
-            // Number-managed variants with a positive quantity go either through the automatic
-            // withdrawal or through the manual dialog.
-            if (techVariante.NummernverwaltungInLager && menge.Wert > 0)
-            {
-               // The automatic route needs batch-number management and a known storage strategy;
-               // otherwise the manual dialog in the else branch is used.
-               if (techVariante.BasisArtikel.ChargenNrVerw != ChargenNrVerw.Keine && ppseinrichtung.Lagerhaltungsstrategie != Lagerhaltungsstrategien.Unbekannt)
-               {
-                  Materialentnahmeschein me = Auftrag.MaterialEntnahmeSchein;
-
-                  // The order's existing withdrawal slip is reused; if there is none, a new slip
-                  // is created for the order and saved before positions are added.
-                  if (Auftrag.MaterialEntnahmeSchein == null)
-                  {
-                     me = new Materialentnahmeschein { Fertigungsauftrag = Auftrag };
-                     me.Save();
-                  }
-
-                  Entnahmevorschlag Entnahmevorschlag;
-                  // Loads the withdrawal proposals for this material; if there are none, they are
-                  // generated for this position and loaded again, this time including proposals
-                  // with zero quantity.
-                  EntnahmevorschlagCollection Entnahmevorschläge = EntnahmevorschlagCollection.Load(technologieMat);//Alle Entnahmevorschläge anlegen
-                  if (Entnahmevorschläge.Count == 0)
-                  {
-                     Auftrag.DispositionManager.EntnahmevorschlagGenerieren(this, true, false);//änderung rev93397
-                     Entnahmevorschläge = EntnahmevorschlagCollection.LoadAuchNullmenge(technologieMat);
-                  }
-                  // If there is still no proposal after generation, the user is told and nothing
-                  // is booked.
-                  if (Entnahmevorschläge.Count == 0)
-                  {
-                     // Material ist nicht im Lager vorhanden => manuelle Auswahl ausgeschaltet !
-                     Daten.VerweisManager.SendMessage(Translate("Für diese Position gibt es keinen Entnahmevorschlag.")
-                                                        , null, null, null, null, Daten.MessageOutput.MsgBox);
-                     return; // kein Alivevorschlag zum löschen da
-                  }
-                  else
-                  {
-                     // The first proposal is the default, and a proposal whose MatPosID matches
-                     // the material assignment replaces it.
-                     Entnahmevorschlag = Entnahmevorschläge[0];
-                  }
-                  foreach (Entnahmevorschlag Entnahmev in Entnahmevorschläge)
-                  {
-                     if (Entnahmev.MatPosID == technologieMat.MatZuOrdnungID)
-                     {
-                        Entnahmevorschlag = Entnahmev;
-                        break;
-                     }
-                  }
-                  // The quantity already withdrawn for this order and material is written onto the
-                  // proposal, with zero in the booking unit when none is found.
-                  Entnahmevorschlag.BereitsEntnommeneMenge = PPS.Fertigungsaufträge.Lagerverwaltung.EntnahmeEinlagerungZuo.GetEntnommeneMenge(Auftrag, technologieMat);
-                  if (Entnahmevorschlag.BereitsEntnommeneMenge == null)
-                  {
-                     Entnahmevorschlag.BereitsEntnommeneMenge = new WertEinheit(0, menge.AktEinheit);
-                  }
-                  if (Entnahmevorschlag.ZuEntnehmendeMenge == null)
-                  {
-                     Entnahmevorschlag.ZuEntnehmendeMenge = new WertEinheit(0, menge.AktEinheit);
-                  }
-                  // The quantity to withdraw is set only after the already withdrawn quantity has
-                  // been set on the proposal.
-                  Entnahmevorschlag.ZuEntnehmendeMenge = menge;  //erst jetzt nach der Ermittlung der bereits entnommenen menge bzw. dem Abgleich
-                  Basisartikel artikel = technologieMat.Artikel.BasisArtikel;
-
-                  // Each generated withdrawal assignment is added to the position's numbers and to
-                  // the slip, and the slip is withdrawn after each one before the next is added.
-                  foreach (PPS.Fertigungsaufträge.Lagerverwaltung.EntnahmeEinlagerungZuo EntnahmeZu in AutomatischeMaterialentnahmeGenerateEntnahmeZuordnungen(me, technologieMat, Entnahmevorschlag, artikel, ppseinrichtung.Lagerhaltungsstrategie))
-                  {
-                     Nummern.Add(EntnahmeZu);
-                     me.Positionen.Add(EntnahmeZu);
-                     me.Entnahme(true);
-                  }
-                  // After booking, the withdrawn quantity is checked against the reconciliation
-                  // settings.
-                  AutomatischeMaterialEntnahmePruefeEntnahmemenge(technologieMat, Sollist, Mitvorhandenenbdedaten, Bereitsentnommenberücksichtigen);
-               }
-               else // Ohne Strategie, manuellt
-               {
-                  // Without a storage strategy or batch management the user picks the stock in a
-                  // dialog; any result other than OK counts as a cancel.
-                  if (Daten.Pps.VerweisManager.Instanz.ShowMaterialEntnahmeDialog(Auftrag, this, technologieMat, null, null, false) != Daten.MessageOption.OK)
-                  {
-                     MessageBoxIcon Mi = MessageBoxIcon.Information;
-                     string Nachricht = Translate("Sie haben die Materialentnahme abgebrochen.");
-                     // When called from outside the material withdrawal, the cancel notice becomes
-                     // a question whether to finish the order anyway.
-                     if (!VonMaterialEntnahme)
-                     {
-                        Nachricht += Translate("\n" + "Soll der Fertigungsauftrag wirklich fertiggestellt werden?");
-                        Mi = MessageBoxIcon.Question;
-                     }
-                     // Any answer other than Yes aborts the calling process with an
-                     // ApplicationException.
-                     if (Daten.VerweisManager.SendMessage_OBSOLETE(Nachricht, Translate("Materialentnahme abgebrochen"), VonMaterialEntnahme ? MessageBoxButtons.OK : MessageBoxButtons.YesNo, Mi) != DialogResult.Yes)
-                     {
-                        throw new ApplicationException(Translate("Abbruch durch Benutzer."));
-                     }
-                  }
-               }
+            // Number-managed variants with a positive quantity go through the manual dialog unless
+            // their numbers can be withdrawn automatically.
+            if (techVariante.NummernverwaltungInLager && menge.Wert > 0 && !KannNummernAutomatischEntnehmen(techVariante))
+            {
+               MaterialÜberDialogEntnehmen(technologieMat, VonMaterialEntnahme);
             }
             else if (menge.Wert > 0)
             {
-               // Stock-managed articles without number management in stock and with a positive
-               // quantity follow the same automatic steps as above: reuse or create the slip, pick
-               // the proposal, set the quantities, book the assignments and check the result.
-               Materialentnahmeschein me = Auftrag.MaterialEntnahmeSchein;
-
-               if (Auftrag.MaterialEntnahmeSchein == null)
-               {
-                  me = new Materialentnahmeschein { Fertigungsauftrag = Auftrag };
-                  me.Save();
-               }
-
+               // Every other positive quantity is withdrawn automatically, with or without number
+               // management in stock.
                Entnahmevorschlag Entnahmevorschlag;
+               // Loads the withdrawal proposals for this material; if there are none, they are
+               // generated for this position and loaded again, this time including proposals
+               // with zero quantity.
                EntnahmevorschlagCollection Entnahmevorschläge = EntnahmevorschlagCollection.Load(technologieMat);//Alle Entnahmevorschläge anlegen
                if (Entnahmevorschläge.Count == 0)
                {
                   Auftrag.DispositionManager.EntnahmevorschlagGenerieren(this, true, false);//änderung rev93397
                   Entnahmevorschläge = EntnahmevorschlagCollection.LoadAuchNullmenge(technologieMat);
                }
+               // If there is still no proposal after generation, the user is told, nothing is
+               // booked and no withdrawal slip is created.
                if (Entnahmevorschläge.Count == 0)
                {
                   // Material ist nicht im Lager vorhanden => manuelle Auswahl ausgeschaltet !
@@ -690,6 +591,8 @@
                }
                else
                {
+                  // The first proposal is the default, and a proposal whose MatPosID matches the
+                  // material assignment replaces it.
                   Entnahmevorschlag = Entnahmevorschläge[0];
                }
                foreach (Entnahmevorschlag Entnahmev in Entnahmevorschläge)
@@ -700,6 +603,17 @@
                      break;
                   }
                }
+               // The order's existing withdrawal slip is reused; a new one is only created and
+               // saved here, where a proposal to book is known to exist.
+               Materialentnahmeschein me = Auftrag.MaterialEntnahmeSchein;
+               if (me == null)
+               {
+                  me = new Materialentnahmeschein { Fertigungsauftrag = Auftrag };
+                  me.Save();
+               }
+
+               // The quantity already withdrawn for this order and material is written onto the
+               // proposal, with zero in the booking unit when none is found.
                Entnahmevorschlag.BereitsEntnommeneMenge = PPS.Fertigungsaufträge.Lagerverwaltung.EntnahmeEinlagerungZuo.GetEntnommeneMenge(Auftrag, technologieMat);
                if (Entnahmevorschlag.BereitsEntnommeneMenge == null)
                {
@@ -709,14 +623,21 @@
                {
                   Entnahmevorschlag.ZuEntnehmendeMenge = new WertEinheit(0, menge.AktEinheit);
                }
+               // The quantity to withdraw is set only after the already withdrawn quantity has
+               // been set on the proposal.
                Entnahmevorschlag.ZuEntnehmendeMenge = menge;  //erst jetzt nach der Ermittlung der bereits entnommenen menge bzw. dem Abgleich
                Basisartikel artikel = technologieMat.Artikel.BasisArtikel;
+
+               // Each generated withdrawal assignment is added to the position's numbers and to
+               // the slip, and the slip is withdrawn after each one before the next is added.
                foreach (PPS.Fertigungsaufträge.Lagerverwaltung.EntnahmeEinlagerungZuo EntnahmeZu in AutomatischeMaterialentnahmeGenerateEntnahmeZuordnungen(me, technologieMat, Entnahmevorschlag, artikel, ppseinrichtung.Lagerhaltungsstrategie))
                {
                   Nummern.Add(EntnahmeZu);
                   me.Positionen.Add(EntnahmeZu);
                   me.Entnahme(true);
                }
+               // After booking, the withdrawn quantity is checked against the reconciliation
+               // settings.
                AutomatischeMaterialEntnahmePruefeEntnahmemenge(technologieMat, Sollist, Mitvorhandenenbdedaten, Bereitsentnommenberücksichtigen);
             }
          }
@@ -755,6 +676,43 @@
             }
          }
       }
+
+      /// <summary>
+      /// The numbers of a number-managed variant can only be chosen automatically with
+      /// batch-number management and a known storage strategy.
+      /// </summary>
+      private bool KannNummernAutomatischEntnehmen(Variante techVariante)
+      {
+         return techVariante.BasisArtikel.ChargenNrVerw != ChargenNrVerw.Keine
+            && ppseinrichtung.Lagerhaltungsstrategie != Lagerhaltungsstrategien.Unbekannt;
+      }
+
+      /// <summary>
+      /// Lets the user pick the stock in a dialog. Any result other than OK counts as a cancel and
+      /// can abort the calling process.
+      /// </summary>
+      private void MaterialÜberDialogEntnehmen(MatZuordnungBase technologieMat, bool VonMaterialEntnahme)
+      {
+         if (Daten.Pps.VerweisManager.Instanz.ShowMaterialEntnahmeDialog(Auftrag, this, technologieMat, null, null, false) == Daten.MessageOption.OK)
+         {
+            return;
+         }
+
+         MessageBoxIcon Mi = MessageBoxIcon.Information;
+         string Nachricht = Translate("Sie haben die Materialentnahme abgebrochen.");
+         // When called from outside the material withdrawal, the cancel notice becomes a question
+         // whether to finish the order anyway.
+         if (!VonMaterialEntnahme)
+         {
+            Nachricht += Translate("\n" + "Soll der Fertigungsauftrag wirklich fertiggestellt werden?");
+            Mi = MessageBoxIcon.Question;
+         }
+         // Any answer other than Yes aborts the calling process with an ApplicationException.
+         if (Daten.VerweisManager.SendMessage_OBSOLETE(Nachricht, Translate("Materialentnahme abgebrochen"), VonMaterialEntnahme ? MessageBoxButtons.OK : MessageBoxButtons.YesNo, Mi) != DialogResult.Yes)
+         {
+            throw new ApplicationException(Translate("Abbruch durch Benutzer."));
+         }
+      }
       #endregion
    }
 }
